When a character plays its DESTROY animation, the standing loop is started and the character's GameObject is switched off on the very next Exec, so the motion is never really seen. The step also fetches the animator but never looks at whether there is one. The character should stay in place and visible until one pass of its motion has ended, and only then disappear. If the animator is not ready yet, the start should be tried again. A missing animator or a motion that never reports its end must not leave a destroyed character on screen for good.

The DESTROY sequence has two steps today, LOOP and END. LOOP reads cachedAnimator into a local, starts 0000_sta_loop for the character and calls NextStep straight away. The comment there spells out the consequence: on the next Exec, END deactivates the owner's GameObject, so the loop motion is never waited on. Starting a motion that can be on screen for a single Exec serves no purpose, and that is the fault I want to remove.

The cause is that nothing stands between starting the motion and hiding the owner. The fetched animator is a second sign that the step is unfinished: the local is never tested, so LOOP moves on whether or not there is anything to play the motion. The entry animation handles the same moment differently. It breaks out when the animator is null and tries again on the next Exec, and its comment claims the other classes follow that pattern, which DESTROY does not.

I put a LOOPCHECK step between LOOP and END. It asks isAnimatorEnd about the motion LOOP started and moves to END once the answer is yes. I prefer a separate step to placing the question inside END, because END then keeps its present meaning: reaching it means the owner goes away. Deactivating an object may well reset its animator, so a hide that depends on the animator state each time would be a fragile thing to rest in.

Waiting brings a risk the present code does not have. Today the owner vanishes even when no animator exists, provided startAnimator tolerates that. A plain retry would keep a destroyed character standing for ever if the animator never arrived, and a plain wait would do the same if the motion never reported its end. Both waits therefore count their Execs and give up at 180. Without an animator the sequence goes directly to END, since there is no motion to check.

Take an owner whose animator is ready and whose motion is first reported as ended on Exec 90. Under the present lines the motion starts on Exec 1 and END hides the owner on Exec 2. Under the new ones the motion starts on Exec 1, LOOPCHECK answers no from Exec 2 to Exec 89, sees the end on Exec 90, and END hides the owner on Exec 91.

Now take an owner that never gets an animator. At present startAnimator is called regardless on Exec 1 and, if that call returns normally, the owner is hidden on Exec 2. With the limit, LOOP counts from 1 to 180 without calling startAnimator, jumps to END on the 180th Exec, and the owner disappears on the 181st. If the animator turns up on Exec 10 instead, the motion starts there and the counter returns to zero, so a late start does not eat into the time allowed for the motion itself.

The motion name moves into a field that Init fills through convMotNameToChr. LOOP and LOOPCHECK must talk about the same motion, and one resolved name guarantees that without spelling the conversion twice. Init also clears the counter, because the animation object may be used again for a later destruction and an old count would cut that one short.

Staying active for longer raises a question that hardly matters while the owner is gone after one Exec: what it does with its remaining speed. I have Init call MOVE_STOP_ALL and set NO2F_EDT_STD_MOVESTOP on the owner, so that it should hold its position while the motion plays. Judging by their names these cover both present speed and standard movement, but their exact effect on a character destroyed in mid-air is still to be checked in play. The destroy effect set up in Init stays on the same code path.

The limit of 180 is a judgement. Exec probably runs once per frame, which makes it about three seconds at sixty frames per second, and a standing loop should normally fit inside that. It is a safety net and not the intended length, so it has to be longer than the longest such loop among the characters; that is worth confirming against the motion data. Anything that waits for the destroyed owner to become inactive will also see that later than it does now, which is the wanted outcome but deserves a look in the surrounding battle flow.

A test should pin four things: the owner is still active while the motion has not ended, it goes inactive on the Exec after the end is seen, it goes inactive when the animator never appears, and it goes inactive when the end is never reported. A fifth case should run Init a second time after a wait that used up its count and expect a full wait again. I also adjust the comment in the entry animation, since DESTROY now follows the retry pattern but with a bound, and extend the header to say when the owner is hidden.

@@ -5,7 +5,8 @@
  * state machine in which NextStep(AnimStep + 1) moves on to the next case. Effects use the shared
  * direct that EffectSystem returns for the owner's effect name when the system exists and has one,
  * and otherwise the owner's own CmnAnimDirects entry. Motion names are resolved per character,
- * either in Init or in the step that starts them.
+ * either in Init or in the step that starts them. DESTROY hides the owner once its motion has ended,
+ * or once a wait limit has run out.
  */
 using UnityEngine;
 
@@ -16,9 +17,18 @@
 	enum STEP
 	{
 		LOOP,
+		LOOPCHECK,
 		END,
 
 	}
+
+	/// <summary>
+	/// Longest wait, in Execs, for the animator to appear and again for the motion to end.
+	/// </summary>
+	const int WAIT_EXEC_MAX = 180;
+
+	string mMotLoopName;
+	int mWaitCount;
 
 	public override eANIMNO getAnimNo() { return eANIMNO.DESTROY; }
 
@@ -47,6 +57,22 @@
         {
             Owner.mEffectParam.Set(Owner.mCmnAnimDirects.mEftDestroy);
         }
+
+		// The owner stays visible until its motion has ended, so it must not drift meanwhile.
+		Owner.MOVE_STOP_ALL(true, true);
+		Utility.orFLAG(ref Owner.mNo2F, CharacterCore.NO2F_EDT_STD_MOVESTOP);
+
+		mMotLoopName = CharacterCore.convMotNameToChr(Owner, "0000_sta_loop");
+		mWaitCount = 0;
+	}
+
+	/// <summary>
+	/// Counts one more Exec of waiting and returns true once the limit is reached.
+	/// </summary>
+	bool countWait()
+	{
+		mWaitCount++;
+		return mWaitCount >= WAIT_EXEC_MAX;
 	}
 
 	public override void Exec()
@@ -59,11 +85,32 @@
 				{
 					Animator animator = cachedAnimator;
 
-					// LOOP does not check cachedAnimator and moves to END at once. On the next
-					// Exec, END deactivates the owner's GameObject, so the loop motion is never
-					// waited on.
-					startAnimator(CharacterCore.convMotNameToChr(Owner, "0000_sta_loop"), 0, -1);
+					if (animator == null)
+					{
+						// Retried on the next Exec. When the limit runs out there is no motion to
+						// wait for, so the owner is hidden without one.
+						if (countWait())
+						{
+							NextStep((int)STEP.END);
+						}
+						break;
+					}
+
+					startAnimator(mMotLoopName, 0, -1);
+					// The motion gets the full limit, however late the animator appeared.
+					mWaitCount = 0;
 					NextStep(AnimStep + 1);
+				}
+				break;
+
+			case STEP.LOOPCHECK:
+				{
+					// One pass of the motion is shown before END deactivates the owner's
+					// GameObject. The limit covers a motion that never reports its end.
+					if (isAnimatorEnd(mMotLoopName, false) || countWait())
+					{
+						NextStep(AnimStep + 1);
+					}
 				}
 				break;
 
@@ -136,7 +183,8 @@
 				{
 					Animator animator = cachedAnimator;
 					// With no animator, the step stays START and the motion is retried on the next
-					// Exec; the other classes repeat this pattern.
+					// Exec; the other classes repeat this pattern, DESTROY with a limit on the
+					// number of retries.
 					if (animator == null)
 					{
 						break;
